Prescription lines are stored exactly as typed. A dosage of " 1  tab" with a trailing tab, a frequency of "BD " or instructions padded with blank space are kept with every stray space. The same dose then appears under several spellings, which makes lines hard to compare, group or print neatly.

The mapper should tidy these free-text dosing fields in both directions. Dosage, Frequency and Duration should lose their leading and trailing whitespace and have inner runs of whitespace reduced to a single space. Instructions should only be trimmed, so that intended line breaks survive. Null values must stay null.

Both mapping methods copy Dosage, Frequency, Duration and Instructions straight across with plain assignments. Nothing is trimmed or normalised. Whatever whitespace a user types, or a client form sends, reaches the entity and comes back out to the DTO unchanged. Dosage, Frequency and Duration are short codes such as "1 tab", "BD" or "5 days". Two lines that mean the same dose can therefore differ only in spacing, and that quietly breaks any comparison, grouping or de-duplication done on those strings later.

The mapper is the right place for this. It is the single point where a prescription line crosses between the DTO and the entity. Any other place would have to repeat the clean-up at every save and every read. I want the normalisation in both ToEntity and ToDto. ToEntity keeps new rows clean. ToDto tidies rows that were stored before the rule existed, so callers see one consistent form no matter when a line was written.

I do not want one rule for all four fields. The three short dosing fields benefit from collapsing every run of spaces, tabs or line breaks into one space, because a line break inside "1 tab" is never meaningful. Instructions is genuinely free text, and a prescriber may put steps on separate lines, such as "After food" on one line and "With water" on the next. Collapsing that would lose meaning. So Instructions gets only a trim at both ends. That gives two small private helpers, one per rule, rather than a single one with a flag.

The regex is a static readonly field with RegexOptions.Compiled, so it is built once for the class rather than once per call. System.Text.RegularExpressions is in the standard library, so the only new imports are that namespace and System.Diagnostics.CodeAnalysis. The second one supplies NotNullIfNotNull for the helpers' return values. These properties are probably plain strings, and the project probably has nullable reference types enabled. The attribute tells the compiler that a non-null input gives a non-null output, so assigning the result back to a non-nullable property raises no warning.

I deliberately do not turn an empty or whitespace-only value into null. The columns behind Dosage or Frequency may well be NOT NULL, and changing "   " into null could make a save fail that works today. With the new lines a whitespace-only value becomes the empty string and null stays null, so nullability is exactly what it was before. Parsing the dosing text, or forming a line total from Quantity and UnitPrice, stays out of scope. The header comment says nothing is computed, and that remains true. The comment does need rewording, because it says the fields pass through untouched and that a round trip keeps all values as given. Both statements stop being literally true.

Two examples show the effect. Take a DTO with Dosage " 1  tab\t", Frequency "BD " and Instructions "After food\nWith water  ". Today ToEntity stores those three strings byte for byte. With the new helpers it stores "1 tab", "BD" and "After food\nWith water", and the inner newline is kept because Instructions is only trimmed. Take a stored entity whose Duration is "5\n days". Today ToDto returns it as is. Afterwards it returns "5 days".

Both rules are idempotent: trimming an already trimmed string, or collapsing already single spaces, changes nothing. A round trip of ToEntity followed by ToDto therefore still hands back the same values once they are normalised. The existing mapper test probably builds an entity from a DTO and maps the stored item back with ToDto. As long as its sample strings carry no stray whitespace it sees the same values as today. Id, PrescriptionId, MedicineId, Quantity, UnitPrice, RouteId and the audit fields keep their plain copies, and the missing null check on the incoming entity or DTO is unchanged.

A test should pin down several cases. Padded and internally spaced Dosage, Frequency and Duration come out trimmed and single-spaced in both directions. Instructions keeps an inner line break but loses trailing blanks. Null in any of the four fields stays null. A whitespace-only Dosage becomes the empty string. Mapping an already clean DTO to an entity and back leaves every field equal to the input.

@@ -1,10 +1,14 @@
 /*
- * Maps single prescription lines between entity and DTO, copying medicine, dosing, quantity, price
+ * Maps single prescription lines between entity and DTO, copying medicine, quantity, price
  * and route properties one by one. Nothing is computed: no line total is formed from Quantity and
- * UnitPrice. Dosage, Frequency and Duration pass through without parsing. RouteId sits last in
- * both initializers and is copied like the rest. Both methods mirror each other, so a round trip
- * keeps all listed values.
+ * UnitPrice. Dosage, Frequency and Duration are not parsed, but both directions trim them and
+ * collapse inner whitespace to single spaces; Instructions is only trimmed so its line breaks
+ * survive. RouteId sits last in both initializers and is copied like the rest. Both methods mirror
+ * each other and the clean-up is idempotent, so a round trip keeps all listed values once they
+ * have been normalised.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using HIS.DBConnect.Entities.OPDDetailsModule;
 using HIS.Models.Dtos.OPDDetailsModule;
 using HIS.Models.Interface;
@@ -23,10 +27,10 @@
                 Id = entity.Id,
                 PrescriptionId = entity.PrescriptionId,
                 MedicineId = entity.MedicineId,
-                Dosage = entity.Dosage,
-                Frequency = entity.Frequency,
-                Duration = entity.Duration,
-                Instructions = entity.Instructions,
+                Dosage = NormalizeDosingText(entity.Dosage),
+                Frequency = NormalizeDosingText(entity.Frequency),
+                Duration = NormalizeDosingText(entity.Duration),
+                Instructions = NormalizeInstructions(entity.Instructions),
                 Quantity = entity.Quantity,
                 UnitPrice = entity.UnitPrice,
                 IsActive = entity.IsActive,
@@ -52,10 +56,10 @@
                 Id = dto.Id,
                 PrescriptionId = dto.PrescriptionId,
                 MedicineId = dto.MedicineId,
-                Dosage = dto.Dosage,
-                Frequency = dto.Frequency,
-                Duration = dto.Duration,
-                Instructions = dto.Instructions,
+                Dosage = NormalizeDosingText(dto.Dosage),
+                Frequency = NormalizeDosingText(dto.Frequency),
+                Duration = NormalizeDosingText(dto.Duration),
+                Instructions = NormalizeInstructions(dto.Instructions),
                 Quantity = dto.Quantity,
                 UnitPrice = dto.UnitPrice,
                 IsActive = dto.IsActive,
@@ -69,5 +73,27 @@
                 RouteId = dto.RouteId
             };
         }
+
+        private static readonly Regex InnerWhitespace = new Regex(@"\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Trims a short dosing field and collapses any run of spaces, tabs or line breaks inside
+        /// it to one space, so " 1  tab" and "1 tab" are stored alike. Null stays null.
+        /// </summary>
+        [return: NotNullIfNotNull("value")]
+        private static string? NormalizeDosingText(string? value)
+        {
+            return value == null ? null : InnerWhitespace.Replace(value.Trim(), " ");
+        }
+
+        /// <summary>
+        /// Trims free-text instructions at both ends only; line breaks inside are kept because
+        /// they may be meant as separate steps. Null stays null.
+        /// </summary>
+        [return: NotNullIfNotNull("value")]
+        private static string? NormalizeInstructions(string? value)
+        {
+            return value?.Trim();
+        }
     }
 }
